On the last backup wizard page, a history limit can be switched on with a number that cannot work. Zero versions, a negative period or a huge number of weeks is written to the storage settings as it is, and the next time the page opens the limit appears switched off, so the user silently gets unlimited history. An out-of-range limit should never reach the settings: the last stored value stays, the wizard does not go on, and the page can mark the field and tell whether the number is too small or too large. Limits that are switched off must never block the user.

The page has two history limits, a version count and a period, and each consists of a switch and a number. The setters of NumberOfVersions and TimeInterval look only at the switch. If it is on, whatever number arrives goes into HistoryDepth or HistoryDays; if it is off, HistoryUnlimited goes there. Nobody asks whether the number makes sense as a limit.

The constructor shows why that matters. It decides whether a limit is on by testing the stored value with a greater-than-zero comparison. So a stored zero or negative number is not a strange limit, it is no limit at all. The two halves of the class disagree: the setter accepts zero as a limit, the constructor reads it back as unlimited.

A first example: the count limit is on with 5 and the user types 0. Under the present lines HistoryDepth becomes 0, CanProceed looks only at the password, and the wizard goes on. When the page is built again from those settings, the switch is off and the count shows 3. With the new lines, the field still shows 0, HistoryDepth stays 5, the count carries a NotPositive error and CanProceed returns false until the number is fixed or the limit is switched off.

The period has a second way to fail. In weeks the setter multiplies the number by seven in plain int arithmetic. With 400000000 weeks the product wraps, in the default unchecked context, to -1494967296. That is stored as HistoryDays and would again read as unlimited. The getter divides the wrapped value, so the field itself would jump to -213566756, a number the user never typed.

This second case tells me that a check alone is not enough while the period is held in days. By the time the value sits in _historyDays the damage is done, and the original input is gone. I therefore keep the period as the number shown, in _timeInterval, and convert to days only when a checked number is stored. The getter becomes a plain read, and the largest acceptable number is int.MaxValue divided by the days in the selected unit: 306783378 in weeks, which gives 2147483646 days and fits.

That representation also simplifies the unit switch. Today the TimeUnit setter has to save the interval before changing the unit, because the getter depends on it. Now the number does not depend on the unit, so the setter changes the unit and assigns the same number again. The visible result is the same: 14 in days becomes 14 in weeks, and HistoryDays goes to 98 when the limit is on. The reassignment still matters, because it stores the new day count, repeats the check and raises the TimeInterval notification.

The unit switch is an input path for the range check too. 400000000 is acceptable in days but too large in weeks. After switching to weeks, the field keeps 400000000, HistoryDays keeps the last good value, and the period carries a TooLarge error. Switching back to days clears the error, because the same number is in range again. Under the present lines the round trip would destroy the number.

I consider clamping the input in the setters, which would be shorter. It would replace what the user types while they are typing, and for a retention setting it would pick a period the user did not choose. Refusing to store and saying why is more honest. I also do not want to invent a product maximum: the upper bound is only what the settings can hold, and the lower bound is one, which is exactly the constructor's own test.

For reporting I use INotifyDataErrorInfo. WPF bindings listen to it by default, so the field can probably show the standard error frame without any change to the view. It is implemented explicitly, the way the class already implements its statistics interfaces. The base class may have validation of its own; that still has to be checked, since an explicit implementation here would take precedence over it for these bindings.

The errors are enum values and not sentences. The page will want localized text, and I should not put English strings into the view model. An error template can map NotPositive and TooLarge to resources; until it does, a template that prints the error content would print the enum name. There is also a HistoryLimitsValid property, with change notification, for a hint or a style trigger.

One detail in GetErrors deserves care. A null or empty property name asks for errors of the object as a whole, and WPF asks that question of a view model that is itself the value of a binding. If I returned the field errors there, the whole page could get a red frame. Both errors belong to a single field, so the answer for the whole object is an empty sequence.

A switched-off limit must stay harmless. The check runs only while the switch is on; otherwise HistoryUnlimited is stored and the error is removed. Switching off also resets the count to 3, or the period to 10 days, as it does today. If a bad number is assigned while the limit is off, nothing happens until the switch goes on; then the error appears, and the settings keep HistoryUnlimited because nothing valid has replaced it.

CanProceed gains the history condition in front of the password rules, which themselves stay as they are. The existing password handler shows no explicit refresh of the wizard commands, so they are probably requeried by the framework; I rely on the same mechanism. The errors live in a dictionary created by a field initializer, so it exists even if a base constructor asks CanProceed early. At construction no error can exist, because a limit is on only when its stored value is positive.

Tests should pin the boundaries. With the count limit on, 1 is stored, while 0 and -1 leave HistoryDepth alone, report NotPositive and block CanProceed. In weeks, 306783378 is stored as 2147483646 and 306783379 reports TooLarge with HistoryDays untouched. Further cases are the switch between units with 14 and with 400000000, switching a faulty limit off, and ErrorsChanged firing once when an error appears, not again while the same error persists, and once more when it goes away.

@@ -1,13 +1,19 @@
 /*
  * Backs the last backup wizard page, where the user sets how many file versions and how many days
  * of history a storage keeps, can protect the backup with a password, and chooses whether to copy
- * the restore utility. Each setting is written straight into WizardData. The history period is
- * kept in days in _historyDays and shown as TimeInterval in the unit picked through TimeUnit.
+ * the restore utility. Each setting is written straight into WizardData, except that a history
+ * limit which is switched on but out of range is held back: it is reported as a data error, keeps
+ * the wizard from going on and leaves the last stored limit in place. The history period is kept
+ * in _timeInterval as the number shown, in the unit picked through TimeUnit, and is turned into
+ * days only when it is stored.
  * While the page is activated, each TimeUnitViewModel option mirrors TimeInterval. The class also
  * shapes the statistics sent for command clicks.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Threading;
 using JetBrains.Annotations;
@@ -41,12 +47,30 @@
 
 namespace NorveVia.Kis.UI.Backup.ViewModel.BackupWizard
 {
+    /// <summary>
+    /// Tells why a history limit that is switched on cannot be stored. The values are handed to
+    /// the view as data errors, so that it can choose a localized text for them.
+    /// </summary>
+    public enum HistoryLimitError
+    {
+        /// <summary>
+        /// The number is zero or negative, which the storage settings would read as no limit.
+        /// </summary>
+        NotPositive,
+
+        /// <summary>
+        /// The number does not fit into the storage settings once it is converted to days.
+        /// </summary>
+        TooLarge
+    }
+
     [UiEventStatistics]
     public sealed class TaskSettingsViewModel :
         BaseBackupWizardViewModel,
         IUiEventModifierForCommandClick,
         ICommandTechnicalIdModifier,
-        ITimeIntervalProvider
+        ITimeIntervalProvider,
+        INotifyDataErrorInfo
     {
         public TaskSettingsViewModel(
             IWizardEventProvider wizardEventProvider,
@@ -76,16 +100,21 @@
             BackupPassword = Guard.EnsureArgumentIsNotNull(newPasswordViewModel);
             ProductName = Guard.EnsureArgumentIsNotNull(productNameProvider).GetProductName();
 
-            // Without a storage the field defaults stay: no limits, 3 versions and 10 days. A
-            // stored depth or day count above zero turns the matching limit on. Zero or less
-            // leaves it off and shows the default value instead.
+            // Without a storage the defaults stay: no limits, 3 versions and 10 days. A stored
+            // depth or day count above zero turns the matching limit on. Zero or less leaves it
+            // off and shows the default value instead, so no limit starts with an error.
+            var historyDays = DefaultHistoryDays;
             if (WizardData.Storage != null)
             {
                 _limitFileVersionsByNumber = WizardData.Storage.BackupSettings.HistoryDepth > 0;
                 _limitFileVersionsByTime = WizardData.Storage.BackupSettings.HistoryDays > 0;
 
-                _numberOfVersions = _limitFileVersionsByNumber ? WizardData.Storage.BackupSettings.HistoryDepth : 3;
-                _historyDays = _limitFileVersionsByTime ? WizardData.Storage.BackupSettings.HistoryDays : 10;
+                _numberOfVersions = _limitFileVersionsByNumber
+                    ? WizardData.Storage.BackupSettings.HistoryDepth
+                    : DefaultNumberOfVersions;
+                historyDays = _limitFileVersionsByTime
+                    ? WizardData.Storage.BackupSettings.HistoryDays
+                    : DefaultHistoryDays;
             }
 
             TimeUnits = new ObservableCollection<TimeUnitViewModel>
@@ -96,16 +125,18 @@
 
             // A day count that divides evenly by seven opens in weeks, so 14 days shows as 2
             // Weeks. The default 10 days stays as 10 Days.
-            var unit = _historyDays%DaysInWeek == 0 ? HistoryTimeUnit.Weeks : HistoryTimeUnit.Days;
+            var unit = historyDays % DaysInWeek == 0 ? HistoryTimeUnit.Weeks : HistoryTimeUnit.Days;
             _timeUnit = TimeUnits.Single(i => i.Value == unit);
+            _timeInterval = historyDays / DaysInSelectedUnit;
             CopyRestoreUtility = WizardData.CopyRestoreUtility;
         }
 
         public string ProductName { get; }
         /// <summary>
-        /// Turning the limit on copies the current count into HistoryDepth. Turning it off resets
-        /// the count to 3 through NumberOfVersions, whose setter stores HistoryUnlimited in
-        /// HistoryDepth while the flag field is false.
+        /// Turning the limit on stores the current count in HistoryDepth, or reports an error if
+        /// the count is out of range. Turning it off resets the count to 3 through
+        /// NumberOfVersions, whose setter stores HistoryUnlimited in HistoryDepth and clears the
+        /// error while the flag field is false.
         /// </summary>
         public bool LimitFileVersionsByNumber
         {
@@ -114,19 +145,20 @@
             {
                 if (value)
                 {
-                    WizardData.Storage.BackupSettings.HistoryDepth = NumberOfVersions;
+                    StoreNumberOfVersions();
                 }
                 else
                 {
-                    NumberOfVersions = 3;
+                    NumberOfVersions = DefaultNumberOfVersions;
                 }
             });
         }
 
         /// <summary>
-        /// Turning the limit on copies the day count into HistoryDays. Turning it off resets the
-        /// unit to Days and the interval to 10, and TimeInterval's setter then stores
-        /// HistoryUnlimited while the flag field is false.
+        /// Turning the limit on stores the period in HistoryDays, or reports an error if the
+        /// period is out of range. Turning it off resets the unit to Days and the interval to 10,
+        /// and TimeInterval's setter then stores HistoryUnlimited and clears the error while the
+        /// flag field is false.
         /// </summary>
         public bool LimitFileVersionsByTime
         {
@@ -135,19 +167,20 @@
             {
                 if (value)
                 {
-                    WizardData.Storage.BackupSettings.HistoryDays = _historyDays;
+                    StoreTimeInterval();
                 }
                 else
                 {
                     TimeUnit = TimeUnits.Single(i => i.Value == HistoryTimeUnit.Days);
-                    TimeInterval = 10;
+                    TimeInterval = DefaultHistoryDays;
                 }
             });
         }
 
         /// <summary>
         /// HistoryDepth gets the count only while the limit is on; otherwise it gets
-        /// HistoryUnlimited.
+        /// HistoryUnlimited. A count that is out of range is kept here for the user to correct,
+        /// but does not reach HistoryDepth.
         /// </summary>
         public int NumberOfVersions
         {
@@ -155,23 +188,23 @@
             set
             {
                 _numberOfVersions = value;
-                WizardData.Storage.BackupSettings.HistoryDepth = _limitFileVersionsByNumber ? _numberOfVersions : HistoryUnlimited;
-                RaisePropertyChanged(nameof(NumberOfVersions)); 
-            }
-        }
-
-        /// <summary>
-        /// Converts between the stored days and the displayed unit. In weeks, 21 days reads as 3
-        /// and writing 3 stores 21; in days the two numbers are equal. Reads use integer division,
-        /// so in weeks only a multiple of seven reads back exactly.
+                StoreNumberOfVersions();
+                RaisePropertyChanged(nameof(NumberOfVersions));
+            }
+        }
+
+        /// <summary>
+        /// The period as shown, counted in the selected unit. In weeks, writing 3 stores 21 days;
+        /// in days the two numbers are equal. A period that is out of range is kept here for the
+        /// user to correct, but does not reach HistoryDays.
         /// </summary>
         public int TimeInterval
         {
-            get => TimeUnit.Value == HistoryTimeUnit.Weeks ? _historyDays / DaysInWeek : _historyDays;
+            get => _timeInterval;
             set
             {
-                _historyDays = _timeUnit.Value == HistoryTimeUnit.Weeks ? DaysInWeek * value : value;
-                WizardData.Storage.BackupSettings.HistoryDays = _limitFileVersionsByTime ? _historyDays : HistoryUnlimited;
+                _timeInterval = value;
+                StoreTimeInterval();
                 RaisePropertyChanged(nameof(TimeInterval));
             }
         }
@@ -179,9 +212,9 @@
         public ObservableCollection<TimeUnitViewModel> TimeUnits { get; }
         /// <summary>
         /// Switching the unit keeps the displayed number and rescales the days. For example, 14
-        /// shown in Days becomes 14 Weeks, and _historyDays goes from 14 to 98. The old interval
-        /// has to be read before _timeUnit changes, because the getter depends on the unit.
-        /// Assigning the option already selected does nothing.
+        /// shown in Days becomes 14 Weeks, and the stored period goes from 14 to 98 days. The
+        /// number is assigned again because the new unit changes both the days to store and the
+        /// largest number allowed. Assigning the option already selected does nothing.
         /// </summary>
         public TimeUnitViewModel TimeUnit
         {
@@ -189,13 +222,17 @@
             {
                 if (_timeUnit != value)
                 {
-                    var oldInterval = TimeInterval;
                     _timeUnit = value;
-                    TimeInterval = oldInterval;
+                    TimeInterval = _timeInterval;
                     RaisePropertyChanged(nameof(TimeUnit));
                 }
             }
         }
+
+        /// <summary>
+        /// False while a history limit that is switched on holds a number that cannot be stored.
+        /// </summary>
+        public bool HistoryLimitsValid => _historyLimitErrors.Count == 0;
 
         [NotNull]
         public NewPasswordViewModel BackupPassword { get; }
@@ -250,12 +287,18 @@
         }
 
         /// <summary>
-        /// Lets the wizard go on in three cases: protection is off, both password fields are empty,
-        /// or the password is valid. An empty pair counts as no password, and
-        /// DoActionsBeforeApplying turns it into a null DataPassword.
+        /// Holds the wizard while a history limit is out of range. Otherwise lets it go on in three
+        /// cases: protection is off, both password fields are empty, or the password is valid. An
+        /// empty pair counts as no password, and DoActionsBeforeApplying turns it into a null
+        /// DataPassword.
         /// </summary>
         public override bool CanProceed()
         {
+            if (!HistoryLimitsValid)
+            {
+                return false;
+            }
+
             return !PasswordProtectionEnabled
                    || (BackupPassword.Password.Length == 0 && BackupPassword.PasswordConfirmation.Length == 0)
                    || BackupPassword.IsPasswordValid;
@@ -279,6 +322,91 @@
             Navigation.SetIsPermittedWayOut();
             // переход на страничку Backup
             BackupNavigator.ShowBackup();
+        }
+
+        private int DaysInSelectedUnit => _timeUnit.Value == HistoryTimeUnit.Weeks ? DaysInWeek : 1;
+
+        /// <summary>
+        /// Writes the version count, or HistoryUnlimited while the limit is off, to HistoryDepth.
+        /// A count that is out of range leaves HistoryDepth as it was.
+        /// </summary>
+        private void StoreNumberOfVersions()
+        {
+            var error = _limitFileVersionsByNumber
+                ? CheckHistoryLimit(_numberOfVersions, int.MaxValue)
+                : null;
+
+            if (error == null)
+            {
+                WizardData.Storage.BackupSettings.HistoryDepth =
+                    _limitFileVersionsByNumber ? _numberOfVersions : HistoryUnlimited;
+            }
+
+            SetHistoryLimitError(nameof(NumberOfVersions), error);
+        }
+
+        /// <summary>
+        /// Writes the period in days, or HistoryUnlimited while the limit is off, to HistoryDays.
+        /// The check comes before the multiplication, so the day count cannot overflow.
+        /// </summary>
+        private void StoreTimeInterval()
+        {
+            var error = _limitFileVersionsByTime
+                ? CheckHistoryLimit(_timeInterval, int.MaxValue / DaysInSelectedUnit)
+                : null;
+
+            if (error == null)
+            {
+                WizardData.Storage.BackupSettings.HistoryDays =
+                    _limitFileVersionsByTime ? _timeInterval * DaysInSelectedUnit : HistoryUnlimited;
+            }
+
+            SetHistoryLimitError(nameof(TimeInterval), error);
+        }
+
+        private static HistoryLimitError? CheckHistoryLimit(int value, int maximum)
+        {
+            if (value <= 0)
+            {
+                return HistoryLimitError.NotPositive;
+            }
+
+            if (value > maximum)
+            {
+                return HistoryLimitError.TooLarge;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers or clears the error of one property. The view is notified only when the error
+        /// really changes.
+        /// </summary>
+        private void SetHistoryLimitError(string propertyName, HistoryLimitError? error)
+        {
+            HistoryLimitError? oldError = null;
+            if (_historyLimitErrors.TryGetValue(propertyName, out var knownError))
+            {
+                oldError = knownError;
+            }
+
+            if (oldError == error)
+            {
+                return;
+            }
+
+            if (error.HasValue)
+            {
+                _historyLimitErrors[propertyName] = error.Value;
+            }
+            else
+            {
+                _historyLimitErrors.Remove(propertyName);
+            }
+
+            _errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HistoryLimitsValid));
         }
 
         private void ResetPasswordIfProtectionDisabled()
@@ -319,6 +447,29 @@
             builder.SetData(data);
         }
 
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add => _errorsChanged += value;
+            remove => _errorsChanged -= value;
+        }
+
+        bool INotifyDataErrorInfo.HasErrors => !HistoryLimitsValid;
+
+        /// <summary>
+        /// Returns the HistoryLimitError of the given property, if it has one. A null or empty name
+        /// asks for errors of the whole object; there are none, as each error belongs to one field.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName)
+                && _historyLimitErrors.TryGetValue(propertyName, out var error))
+            {
+                return new[] { error };
+            }
+
+            return Enumerable.Empty<HistoryLimitError>();
+        }
+
         /// <summary>
         /// Only the two save commands get the task mode appended to their technical id.
         /// </summary>
@@ -338,10 +489,15 @@
         /// </summary>
         public const int HistoryUnlimited = -1;
         private const int DaysInWeek = 7;
+        private const int DefaultHistoryDays = 10;
+        private const int DefaultNumberOfVersions = 3;
+        private readonly Dictionary<string, HistoryLimitError> _historyLimitErrors =
+            new Dictionary<string, HistoryLimitError>();
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
         private bool _limitFileVersionsByNumber = false;
         private bool _limitFileVersionsByTime = false;
-        private int _historyDays = 10;
-        private int _numberOfVersions = 3;
+        private int _timeInterval = DefaultHistoryDays;
+        private int _numberOfVersions = DefaultNumberOfVersions;
         private TimeUnitViewModel _timeUnit;
         private bool _passwordProtectionEnabled = false;
         private bool _copyRestoreUtility = false;
